The UK module keeps channel-count limits for TS, TIT and TU but never checks them. The number lookups also quietly return the first entry when a channel number repeats. A settings file with too many channels or a duplicated number therefore loads without a word, and the extra or repeated entries are silently ignored or shadowed. After a settings reload, the loaded channel parameters should be checked against those limits and for repeated numbers, and every problem should be logged as a warning. The same check should be available to callers on demand. The reload itself should behave as it does today.

Today the class declares MaxCountTS, MaxCountTIT and MaxCountTU as the module's channel-count limits. The parameter lookups by number scan the arrays in Settings.AppParams.DeviceParams linearly. The summary on GetParamsTIR states the rule plainly: if numbers repeat, the first matching entry wins. Nothing reports such a repeat, and as far as I can tell nothing compares the configured array lengths with the limits either, so the constants are probably only informational. A configuration with, say, a TU list of numbers 1, 2, 1 loads cleanly. GetParamsTU(1) hands back the first entry, and the second entry for number 1 is dead weight that nobody notices.

The natural moment to catch this is the settings reload. ReloadSettingsCheck calls Settings.Load(true), reconfigures tracing if needed and then logs the warning "Reload settings" to the diagnostics output and the watchdog. This is exactly where new DeviceParams arrive, and it already has a watchdog in hand for reporting. The module's initialisation also calls ReloadSettingsCheck with its watchdog, so the check runs there too whenever the reload event happens to be present.

I want a public method, ValidateDeviceParams, that takes a watchdog. It reads Settings.AppParams.DeviceParams, logs one warning per problem through the existing LogWarning, and returns true only when it found nothing. Keeping it public lets the start-up code in the module call it after the first load later. That matters because a reload is not the only way settings arrive. I keep it reporting only: it does not trim arrays or drop repeated entries. Silently rewriting the operator's configuration would move the surprise somewhere else. The lookups would also start answering differently from what the file on disk says. Settings.Load may persist things, and I do not want to risk changing the stored format or contents.

There are two kinds of problem. The first is a list longer than its limit: ParamsTS against MaxCountTS, ParamsTIT against MaxCountTIT, ParamsTU against MaxCountTU. ParamsTIR has no limit constant, so it gets no count check. Inventing a limit for it would be guessing. The second is a channel number that repeats within one list. That check applies to all four lists, TS, TIR, TU and TIT, because all four are looked up or listed by Number.

Rather than writing eight near-identical loops, I use two small generic private helpers. CheckCount takes a label, the array, the maximum and the watchdog. It treats a null array as zero entries, because the lookups and copies already treat null as "none configured". It logs "{name}: {count} entries configured, at most {max} supported" when the count exceeds the maximum. The comparison is count <= maxCount for success, so a list exactly at the limit is fine.

CheckNumbers takes the array and a Converter that pulls a channel number out of one element as an int. It collects every number seen and every number seen more than once, each repeated number only once. If any repeats exist, it logs "{name}: repeated Number={list}, only the first entry of each is used", with the repeated numbers joined by ", " in order of first repetition. The converters are anonymous delegates using Convert.ToInt32 on the Number field. That works whatever integral type Number has, because the lookups already compare it with a Byte, so it is numeric. Converter and List come from System and System.Collections.Generic, which are already imported, so no new using is needed. Anonymous delegates fit the older C# style the file is written in better than lambdas would.

In ValidateDeviceParams every check must run, even after an earlier one fails. That way one call reports everything wrong at once instead of one problem per reload. So each call is written as "if the check fails, clear isValid" rather than chained with &&. The order of warnings is fixed: the three count checks for TS, TIT and TU first, then the repeat checks for TS, TIR, TU and TIT. That makes logs predictable and gives a test a stable sequence to assert.

In ReloadSettingsCheck the call sits after the trace reconfiguration and just before LogWarning("Reload settings"). Putting it after tracing means any warnings land in the trace file at its new location if the trace settings changed. Putting it before the final warning keeps "WARNING: Reload settings" as the watchdog's last current action after a reload, exactly as now. The return value of ValidateDeviceParams is deliberately ignored there. The reload has happened and its result stays true, and the edge-triggered behaviour with _isReloadSettings does not change. Callers that use the boolean of ReloadSettingsCheck still get what they get today.

Take the example again. A TU list with numbers 1, 2, 1, where MaxCountTU is smaller than three, is reloaded. Today the only output is the "Reload settings" warning and the call returns true. With the check, the diagnostics output first gets "ParamsTU: 3 entries configured, at most {MaxCountTU} supported", then "ParamsTU: repeated Number=1, only the first entry of each is used", and then "Reload settings". The watchdog ends on "WARNING: Reload settings" and the call still returns true. A clean configuration, or one with every list null, produces no extra output at all, so behaviour is unchanged in the normal case.

There are some edge cases. A null DeviceParams would throw, but the class header already states that the helpers assume DeviceParams is not null, and this method follows the same rule. A number repeated three times is reported once, because repeated entries are recorded only on their first repetition. Two different repeated numbers are both listed, for instance "repeated Number=1, 3". An empty array behaves like null: zero entries, nothing repeated.

A few comments need to follow the new behaviour. The GetParamsTIR summary keeps its first-match statement and gains a pointer to ValidateDeviceParams as the place such repeats are reported. The other two lookups refer back to it with "the same first-match and null rules", so they need no change. The ReloadSettingsCheck summary gains a sentence saying the parameters are checked after loading, that the check's warnings come before "Reload settings", and that it does not affect the return value. The header comment describing what the class gathers gains the check as well, next to the lookups and as part of the reload.

A test should pin down several things. A configuration within all limits and without repeats returns true and logs nothing. Exceeding each of the three limits gives exactly one count warning naming the right list. A list at exactly its limit passes. Repeats are reported per list, with each repeated number once. Null lists pass. And ReloadSettingsCheck with a bad configuration still returns true and leaves the watchdog's last action as "WARNING: Reload settings".

@@ -2,8 +2,9 @@
  * Gathers what the UK module shares: fixed file names, cache directories and channel-count limits;
  * a process-wide lock; logging that writes to the diagnostics output and mirrors the text to an
  * optional watchdog; lookups and copies of the channel parameters held in
- * Settings.AppParams.DeviceParams; string formatters used in log messages; a settings reload
- * triggered by a named event; and month-relative time helpers. Most helpers read
+ * Settings.AppParams.DeviceParams, and a check of them against the channel-count limits and
+ * for repeated numbers; string formatters used in log messages; a settings reload, followed
+ * by that check, triggered by a named event; and month-relative time helpers. Most helpers read
  * Settings.AppParams directly, so they assume settings are loaded and DeviceParams is not null.
  * The mutable shared state is the lock, the reload flag, the event wrapper and the public InitDir
  * and ArchiveDir paths.
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// Linear search over the configured TIR parameters; if numbers repeat, the first matching
-        /// entry wins, and null is returned when the array is null or nothing matches. Because the
-        /// result is nullable, ParamsTIR is a value type and the caller gets a copy.
+        /// entry wins (ValidateDeviceParams reports such repeats), and null is returned when the
+        /// array is null or nothing matches. Because the result is nullable, ParamsTIR is a value
+        /// type and the caller gets a copy.
         /// </summary>
         public static ParamsTIR? GetParamsTIR(Byte number)
         {
@@ -285,6 +287,35 @@
         public static DeviceParams GetDeviceParams()
         {
             return Settings.AppParams.DeviceParams;
+        }
+
+        /// <summary>
+        /// Checks the channel parameters in Settings.AppParams.DeviceParams and logs a warning for
+        /// every problem found: a TS, TIT or TU list longer than MaxCountTS, MaxCountTIT or
+        /// MaxCountTU, and a channel number repeated within one list, of which the lookups by
+        /// number only ever return the first entry. A null list counts as empty. All checks run
+        /// even after one fails; the settings are left as they are. Returns true when nothing was
+        /// found.
+        /// </summary>
+        public static bool ValidateDeviceParams(ITK16_L_WatchDog watchdog)
+        {
+            DeviceParams deviceParams = Settings.AppParams.DeviceParams;
+            bool isValid = true;
+
+            if (!CheckCount("ParamsTS", deviceParams.ParamsTS, MaxCountTS, watchdog)) isValid = false;
+            if (!CheckCount("ParamsTIT", deviceParams.ParamsTIT, MaxCountTIT, watchdog)) isValid = false;
+            if (!CheckCount("ParamsTU", deviceParams.ParamsTU, MaxCountTU, watchdog)) isValid = false;
+
+            if (!CheckNumbers("ParamsTS", deviceParams.ParamsTS,
+                delegate(ParamsTS item) { return Convert.ToInt32(item.Number); }, watchdog)) isValid = false;
+            if (!CheckNumbers("ParamsTIR", deviceParams.ParamsTIR,
+                delegate(ParamsTIR item) { return Convert.ToInt32(item.Number); }, watchdog)) isValid = false;
+            if (!CheckNumbers("ParamsTU", deviceParams.ParamsTU,
+                delegate(ParamsTU item) { return Convert.ToInt32(item.Number); }, watchdog)) isValid = false;
+            if (!CheckNumbers("ParamsTIT", deviceParams.ParamsTIT,
+                delegate(ParamsTIT item) { return Convert.ToInt32(item.Number); }, watchdog)) isValid = false;
+
+            return isValid;
         }
 
         /// <summary>
@@ -508,6 +539,8 @@
         /// returning true only on the call that performed the reload. The static _isReloadSettings
         /// flag makes it edge-triggered: while the event can still be opened, later calls return
         /// false, and only a call that fails to open it clears the flag and arms the next reload.
+        /// After loading, the channel parameters are checked with ValidateDeviceParams; its
+        /// warnings come before the final "Reload settings" warning and do not change the result.
         /// </summary>
         public static bool ReloadSettingsCheck(ITK16_L_WatchDog watchdog)
         {
@@ -544,6 +577,10 @@
                 SetTrace(Settings.AppParams.TraceFile || Settings.AppParams.TraceCache);
             }
 
+            // Problems in the reloaded channel parameters are only reported; the reload still
+            // counts as done and the settings are used as loaded.
+            ValidateDeviceParams(watchdog);
+
             // Logged as a warning, so a watchdog shows it as "WARNING: Reload settings".
             LogWarning("Reload settings", watchdog);
             return true;
@@ -739,6 +776,59 @@
         }
 
         /// <summary>
+        /// Logs a warning and returns false when items holds more than maxCount entries; a null
+        /// array counts as zero entries.
+        /// </summary>
+        private static bool CheckCount<T>(String name, T[] items, int maxCount, ITK16_L_WatchDog watchdog)
+        {
+            int count = (items != null) ? items.Length : 0;
+            if (count <= maxCount)
+            {
+                return true;
+            }
+            LogWarning(String.Format("{0}: {1} entries configured, at most {2} supported", name, count, maxCount), watchdog);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs one warning listing every number that occurs more than once in items, each listed
+        /// once in order of its first repetition, and returns false; null or no repeats give true.
+        /// </summary>
+        private static bool CheckNumbers<T>(String name, T[] items, Converter<T, int> getNumber, ITK16_L_WatchDog watchdog)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+            List<int> seenNumbers = new List<int>();
+            List<int> repeatedNumbers = new List<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                int number = getNumber(items[i]);
+                if (!seenNumbers.Contains(number))
+                {
+                    seenNumbers.Add(number);
+                }
+                else if (!repeatedNumbers.Contains(number))
+                {
+                    repeatedNumbers.Add(number);
+                }
+            }
+            if (repeatedNumbers.Count == 0)
+            {
+                return true;
+            }
+            String repeatedStr = String.Empty;
+            for (int i = 0; i < repeatedNumbers.Count; i++)
+            {
+                if (i > 0) repeatedStr += ", ";
+                repeatedStr += repeatedNumbers[i].ToString();
+            }
+            LogWarning(String.Format("{0}: repeated Number={1}, only the first entry of each is used", name, repeatedStr), watchdog);
+            return false;
+        }
+
+        /// <summary>
         /// Windows CE and Unix use fixed absolute directories; elsewhere the CE directory is
         /// rebuilt under the assembly's folder: "/Cache/UK/" becomes "Cache\UK" after replacing '/'
         /// and trimming separators, giving "C:\App\Cache\UK" when the assembly sits in "C:\App".
